In the team search list, a team that already has all its members still offers a live apply button, so players apply for places that do not exist. A full team's row should show the apply button greyed out and send no join request, while teams with room behave as today.

UpdateInviteState picks the button look from the invite state alone. In the Free state it always enables BtnBoxCollider, paints BtnBacSprite white and writes the APPLY_TO_JOIN text, without looking at the team. Invoke_Join likewise goes straight from reading teamData to building NetSendApplyQualifyingTeamJoin and then moves to HasInvite. For a team with MemberCount 5 and MaxMemberCount 5, the player therefore gets a live button, a request goes out, and the row settles into the waiting look for an application that probably cannot succeed.

I keep fullness out of the invite state. That state describes the player's own application, and a full team may have a free place on the next refresh. Instead the Free branch asks whether the team is full and chooses the enabled flag and the colour from the answer. For the greyed look I reuse the black tint that HasInvite already has, and I leave the APPLY_TO_JOIN text in place, because I know of no existing language key that says a team is full. With 5 of 5 the button becomes disabled and black; with 4 of 5 it stays enabled and white, exactly as now.

Disabling the button should normally stop the click, but Invoke_Join is public and I do not want to rely on the widget alone, so it makes the same check before the request is built. It returns silently there: the state stays Free, and the button can open again when a redraw finds room. Both places share one small helper so they cannot disagree. UpdateInviteState is public too and might run before a row has any data, so the helper treats missing data as not full, which keeps today's look in that case.

WinSearchFightTeam hands each scroll item its data through UpdateUI, and that call needs no change. A test should pin down 4 of 5 and 5 of 5 in the Free state, a full team going back to 4 of 5, a direct Invoke_Join on a full team sending nothing, and a HasInvite row keeping its waiting text even when its team is full. The header comment says Free gives an enabled button, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Draws one team row in the team search window and lets the player apply to join that team.
  * WinSearchFightTeam calls Init and then UpdateUI with a QualifyTeamData, which fills the team's
  * name, icon, rank and member count. Each row keeps its own InviteFriendState, and
- * UpdateInviteState draws the button from that state: Free gives an enabled apply button and
+ * UpdateInviteState draws the button from that state: Free gives an apply button, which is enabled
+ * only while the team has room, and
  * HasInvite gives a disabled waiting button. Invoke_Join sends the join request and moves the
  * state to HasInvite. UpdateState is called from outside the row to put the button into another
  * disabled look.
@@ -98,6 +99,12 @@
         }
 
         QualifyTeamData teamData = Data as QualifyTeamData;
+        // A full team has no place to apply for. The greyed button already shows this, so the click
+        // is dropped without a message and the state stays Free.
+        if (IsTeamFull(teamData))
+        {
+            return;
+        }
         // Building the object issues the request. The instance itself is not kept.
         NetSendApplyQualifyingTeamJoin _ = new NetSendApplyQualifyingTeamJoin(teamData.TeamId);
 
@@ -128,8 +135,10 @@
         // Any state other than Free and HasInvite leaves the button exactly as it was.
         if (_inviteState.State == InviteToBattleState.Free)
         {
-            this.BtnBoxCollider.enabled = true;
-            this.BtnBacSprite.color = new Color(1, 1, 1, 1.0f);
+            // A full team keeps the apply text, but the button is greyed out.
+            bool canApply = !IsTeamFull(Data as QualifyTeamData);
+            this.BtnBoxCollider.enabled = canApply;
+            this.BtnBacSprite.color = canApply ? new Color(1, 1, 1, 1.0f) : new Color(0, 0, 0, 1.0f);
             BtnLbl.text = LanguageManager.GetText(LanguageKey.APPLY_TO_JOIN);
         }
         else if (_inviteState.State == InviteToBattleState.HasInvite)
@@ -139,4 +148,12 @@
             BtnLbl.text = LanguageManager.GetText(LanguageKey.WAITING_FOR_THE_APPROVAL_OF_THE);
         }
     }
+
+    /// <summary>
+    /// 队伍是否已满员
+    /// </summary>
+    private bool IsTeamFull(QualifyTeamData teamData)
+    {
+        return teamData != null && teamData.MemberCount >= teamData.MaxMemberCount;
+    }
 }
